The nine text properties of an audit event (Notation, Name, ObjectTypeName, EventTypeNotation, EmployeeName, HostName, SchemaName, TableName and Description) are each spelled out in three separate spots that have to agree by hand. All nine share one type, so a getter that hands back a neighbour's value still compiles, and the audit view would show the wrong text. Make it impossible for one text property to return another's content, and cut the repetition. Callers must notice nothing: same names and types, still not settable, one fixed instance per event, created in the same order.

Every text property of the event exists three times today. There is a private readonly field such as fNotation, a constructor line that fills it with a new StringFieldProperty bound to this, and a six-line getter body whose only real content is the return of that field. Nothing ties the three together except the similarity of their names.

For most types that is merely wordy, because the compiler catches a mix-up: returning fDate from a SessionLookupProperty getter does not build, assuming no conversion between the two. The text properties have no such protection. Nine of the sixteen fields are StringFieldProperty, so any of the nine getters can return any of the nine fields and the result is valid C#.

The layout makes the slip easy. The field list declares fNotation before fName, while the constructor creates fName before fNotation, so somebody checking one against the other already has to cross over. HostName sits next to EmployeeName and SchemaName next to TableName, with bodies that differ in a single word. Copying a block to write the next one is the natural way to extend this, and the forgotten word is the one that matters.

The getters are correct as they stand; I am not fixing a wrong result. What I want to remove is the place where a wrong result can be written. In an audit record that is worth some care, since a host name displayed as an employee name looks plausible and nobody has a reason to doubt it.

To make it concrete, take an event whose Name holds "Main valve" and whose Notation holds "V-12". Under the present lines Notation returns fNotation and the reader gets "V-12". If the return in that getter said fName, the project would still build and both columns would read "Main valve". With a get-only auto-property there is no return statement to get wrong: Notation can only yield what was assigned to Notation, which is "V-12" in the same example.

So I turn the nine into get-only auto-properties and let the constructor assign them directly by their public names. Each property then has its declaration and one constructor line, and the declaration cannot disagree with itself. The private fields behind them go away, and the field list shrinks to the seven that still back an explicit getter.

I considered an auto-property with a private setter, which older compilers accept. It would lose something the present code has: the fields are readonly, so no later method of the class can swap the instance. A private setter would permit that, and it would also make the property look writable to reflection. The get-only form keeps assignment confined to the constructor and keeps the property without any setter at all. Its price is that the project has to compile as C# 6 or later, which is probably so but should be checked before this goes in.

Another option is to keep the fields and only squeeze each getter onto one line. That saves height but leaves the hand-written return, so the actual weakness stays. A shared helper that looks text up by field name would be worse, trading a compile-time member for a string key.

I leave the other seven properties alone. The lookups, the date and the icon number each have a type of their own here, so a crossed getter among them would not normally build. The two IdFieldProperty members, ID and EventTypeID, could in theory be crossed, but it is one pair with very different names, and ID is the identifier of the event itself. I would rather keep this focused on the group of nine where the risk is concentrated, and accept two styles in the class for now.

The order of construction deserves attention. Each StringFieldProperty receives this, and its constructor may well register itself with the owning event, in which case the sequence could decide the order of fields elsewhere. I therefore keep every constructor line in its present position: Name still comes before Notation, the object type lookup before ObjectTypeName, and the icon number before Description. Only the left-hand side of the nine assignments changes.

The attributes above each property stay exactly where they are. FieldName, Caption and Description drive how a property is mapped and labelled, and EventTypeNotation also carries ImageIndexProperty with "IconNumber". They are applied to the property, not to the backing field, and both the property name and its type remain, so anything reading them by reflection finds the same set. Assigning Description in the constructor is also unambiguous, because in an expression the name means the property and not the attribute.

One thing could notice the difference: code that reaches for private fields by name, such as fHostName, through reflection or field-based serialization. I consider that unlikely for a class built around attributed public properties, but a search for those names is cheap. Of the code I know in the program, the events form only uses the string "Event" for an icon resource, which does not touch these members.

There is a small trade-off to be honest about. If someone forgets a constructor line for a readonly private field, the compiler warns that the field is never assigned. For a get-only auto-property it stays quiet, and the property is simply null. That failure is loud on first use, unlike a crossed getter, so I think the exchange is a good one, but it does tell me what a test should cover. The comment above the fields also has to change, because it speaks of every field as though all properties had one; I reword it to say which properties the fields back and that the fixed-instance rule holds for both kinds.

A useful test constructs one event and reads the nine text properties. None may be null, reading each twice must give the same reference, and all nine must be distinct references. The last check is the one that pins the purpose, since two properties sharing an instance is exactly what a slip would produce. A fourth check, that none of the nine reports a setter through reflection, would stop a later change from quietly loosening them. All of these hold under the present lines too, so the test can be written first and should pass on both sides.

@@ -20,25 +20,18 @@
     public sealed class Event : DataObject, IEvent
     {
         /// <summary>
-        /// Every field is readonly and assigned only in the constructor, so each property returns
-        /// one fixed instance for the whole life of the event.
+        /// These fields back the identifier, lookup, date and icon properties. The nine string
+        /// properties have no field here: they are get-only and hold their own instance. Both
+        /// kinds are assigned only in the constructor, so each property returns one fixed
+        /// instance for the whole life of the event.
         /// </summary>
         private readonly IdFieldProperty fID;
         private readonly ObjectLookupProperty fObjectID;
-        private readonly StringFieldProperty fNotation;
-        private readonly StringFieldProperty fName;
         private readonly ObjectTypeLookupProperty fObjectTypeID;
-        private readonly StringFieldProperty fObjectTypeName;
         private readonly IdFieldProperty fEventTypeID;
-        private readonly StringFieldProperty fEventTypeNotation;
         private readonly DateTimeFieldProperty fDate;
         private readonly SessionLookupProperty fSessionID;
-        private readonly StringFieldProperty fEmployeeName;
-        private readonly StringFieldProperty fHostName;
-        private readonly StringFieldProperty fSchemaName;
-        private readonly StringFieldProperty fTableName;
         private readonly IntFieldProperty fIconNumber;
-        private readonly StringFieldProperty fDescription;
 
         /// <summary>
         /// Each field property receives this, which binds it to this event object; all sixteen
@@ -48,20 +41,20 @@
         {
             fID = new IdFieldProperty(this);
             fObjectID = new ObjectLookupProperty(this);
-            fName = new StringFieldProperty(this);
-            fNotation = new StringFieldProperty(this);
+            Name = new StringFieldProperty(this);
+            Notation = new StringFieldProperty(this);
             fObjectTypeID = new ObjectTypeLookupProperty(this);
-            fObjectTypeName = new StringFieldProperty(this);
+            ObjectTypeName = new StringFieldProperty(this);
             fEventTypeID = new IdFieldProperty(this);
-            fEventTypeNotation = new StringFieldProperty(this);
+            EventTypeNotation = new StringFieldProperty(this);
             fDate = new DateTimeFieldProperty(this);
             fSessionID = new SessionLookupProperty(this);
-            fEmployeeName = new StringFieldProperty(this);
-            fHostName = new StringFieldProperty(this);
-            fSchemaName = new StringFieldProperty(this);
-            fTableName = new StringFieldProperty(this);
+            EmployeeName = new StringFieldProperty(this);
+            HostName = new StringFieldProperty(this);
+            SchemaName = new StringFieldProperty(this);
+            TableName = new StringFieldProperty(this);
             fIconNumber = new IntFieldProperty(this);
-            fDescription = new StringFieldProperty(this);
+            Description = new StringFieldProperty(this);
         }
 
         /// <summary>
@@ -101,24 +94,12 @@
         [FieldName("Notation")]
         [Description("Fenvolin_Events_ObjectNotationDescription")]
         [Caption("Fenvolin_Events_ObjectNotation")]
-        public StringFieldProperty Notation 
-        {
-            get
-            {
-                return fNotation;
-            }
-        }
+        public StringFieldProperty Notation { get; }
 
         [FieldName("Name")]
         [Description("Fenvolin_Events_ObjectNameDescription")]
         [Caption("Fenvolin_Events_ObjectName")]
-        public StringFieldProperty Name 
-        {
-            get
-            {
-                return fName;
-            }
-        }
+        public StringFieldProperty Name { get; }
         
         /// <summary>
         /// ObjectTypeID is a lookup property and ObjectTypeName is a separate string; nothing in
@@ -138,13 +119,7 @@
         [FieldName("ObjectTypeName")]
         [Caption("Fenvolin_Events_ObjectType")]
         [Description("Fenvolin_Events_ObjectTypeNameDescription")]
-        public StringFieldProperty ObjectTypeName 
-        {
-            get
-            {
-                return fObjectTypeName;
-            }
-        }
+        public StringFieldProperty ObjectTypeName { get; }
 
         /// <summary>
         /// EventTypeID is a plain id property tagged with the EventTypes object type, not a lookup
@@ -170,13 +145,7 @@
         [FieldName("EventTypeNotation")]
         [Caption("Fenvolin_Events_Event")]
         [ImageIndexProperty("IconNumber")]
-        public StringFieldProperty EventTypeNotation 
-        {
-            get
-            {
-                return fEventTypeNotation;
-            }
-        }
+        public StringFieldProperty EventTypeNotation { get; }
 
         [Description("Fenvolin_Events_EventDateDescription")]
         [Caption("Fenvolin_Date")]
@@ -203,24 +172,12 @@
         [Description("Fenvolin_Events_EmployeeNameDescription")]
         [Caption("Fenvolin_Events_EmployeeName")]
         [FieldName("EmployeeName")]
-        public StringFieldProperty EmployeeName 
-        {
-            get
-            {
-                return fEmployeeName;
-            }
-        }
+        public StringFieldProperty EmployeeName { get; }
 
         [Description("Fenvolin_Events_HostNameDescription")]
         [Caption("Fenvolin_Events_HostName")]
         [FieldName("HostName")]
-        public StringFieldProperty HostName 
-        {
-            get
-            {
-                return fHostName;
-            }
-        }
+        public StringFieldProperty HostName { get; }
 
         /// <summary>
         /// SchemaName and TableName are independent strings with no check or link between them.
@@ -228,35 +185,17 @@
         [Description("Fenvolin_Events_SchemaNameDescription")]
         [Caption("Fenvolin_Events_SchemaName")]
         [FieldName("SchemaName")]
-        public StringFieldProperty SchemaName 
-        {
-            get
-            {
-                return fSchemaName;
-            }
-        }
+        public StringFieldProperty SchemaName { get; }
 
         [Description("Fenvolin_Events_TableNameDescription")]
         [Caption("Fenvolin_Events_TableName")]
         [FieldName("TableName")]
-        public StringFieldProperty TableName 
-        {
-            get
-            {
-                return fTableName;
-            }
-        }
+        public StringFieldProperty TableName { get; }
 
         [Description("Fenvolin_Comment")]
         [Caption("Fenvolin_Comment")]
         [FieldName("Description")]
-        public StringFieldProperty Description 
-        {
-            get
-            {
-                return fDescription;
-            }
-        }
+        public StringFieldProperty Description { get; }
         
         /// <summary>
         /// An integer icon index with the ImageIndex role; EventTypeNotation refers to it by this
